Pressing Save on the value mapping window gives no warning in two cases. If the omnivista setting is not one of the three known values, the click does nothing at all and says nothing. If the name, the template or any generated field is left empty, the request is still sent, and the user only learns about it from a server error code.

Save should report an unsupported setting. It should also refuse to send while required input is blank, list what is missing and put the cursor on the first such field. Stray leading and trailing spaces should not be sent to the server.

The Save handler builds the value mapping JSON by hand from three inputs and POSTs it: txtValueMappingName, CBValueMappingTemplateName, and one pair per entry in generatedLabels and generatedTextboxes. The omnivista setting decides which of three payload shapes is built. The summary states the remaining case plainly: any other value makes the click do nothing. Nothing is checked before a payload is assembled. An empty name, an unchosen template or an empty field goes straight into JsonConvert.ToString and out to the server as an empty string.

That causes two separate frustrations, and both come from the same gap. The handler never tells the user why Save cannot go ahead. With an unknown setting the button looks broken, because no message appears, nothing is logged and the form stays as it was. With blank input the user waits for a round trip and then has to interpret whatever error code comes back. Cirrus 10 reports failures differently from the other two, so how readable that message is depends on the family. Both problems can be caught on the client before any request exists.

I put the setting check first, at the top of btnSave_Click. I read the setting once into a local and compare it against "ovcirrus4", "ov2500" and "ovcirrus10". If it is none of these, a warning names the value and the method returns. I also considered a trailing else after the ovcirrus10 branch. The early check wins because it runs before validation. A user with an unsupported setting should not be asked to fill in fields for a request that can never be sent. The existing if chain still reads the setting directly, and I leave it alone. The early check only guarantees that one of its branches will match.

Next comes a new private method, ValidateValueMappingInput, which the handler calls right after the setting check. If it returns false, the handler returns. Validation is the same for all three branches, because all three read the same controls. So it belongs in one place and should not be copied into each try block. The two branches that already duplicate each other are duplication enough.

The method gathers every problem before it reports anything. It checks the name and the template with string.IsNullOrWhiteSpace, so an entry of only spaces also counts as missing. It then walks the generated fields with the same index pattern the payload loops use, from 1 to generatedTextboxes.Count reading element i - 1. Any field whose text box is blank contributes its label text to the list. One MessageBox then lists every missing item, one per line, and focus moves to the first offending control in on-screen order: name, then template, then fields. One dialog that lists all gaps is kinder than a dialog per gap, and focusing the first one puts the user where they start typing.

To track the first offender I hold it in a Control variable. The name box and the template combo are both Windows Forms controls. The generated text boxes are probably TextBox instances, since their Text is read and they sit in a list with a Count, so they also fit into a Control. The list of missing names needs List<string>. That means importing System.Collections.Generic, which the file does not yet use.

Should every generated field be required? An empty value in a value mapping leaves a template variable without a value, and the payload would carry an empty string for that key on every server family. I treat all fields as required. If optional fields appear later, the loop in the validator is the one place to relax that.

Whitespace is the other half of the problem. The validator judges each input without its outer spaces, so the payload should send what the validator approved. A name like "  core-map " currently goes out as "name":"  core-map ", and no one means that. I apply Trim() to the name, the template and every field value in all three payload builders. I leave the label text, which becomes the JSON key, untouched. Labels come from the form's own field generation and should match the template's variable names exactly. Trimming a key could hide a mismatch instead of fixing anything. The existing comment about JsonConvert.ToString escaping stays true, because trimming happens before quoting. I add one line to that comment saying that values are trimmed.

Here is a concrete case. The setting is ovcirrus4, the name is "  core-map ", the template is "T1", and there is one field labelled vlan holding "10 ". Today the payload begins {"name":"  core-map ","templateName":"T1", "valueMapping": { "vlan": "10 "} }. With the change it reads {"name":"core-map","templateName":"T1", "valueMapping": { "vlan": "10"} }, and everything after it (the trailing-comma Replace, the POST and the answer handling) is unchanged. Now leave vlan empty instead. Today the request goes out with "vlan": "". With the change, a warning says "Please fill in the following before saving:" followed by vlan on its own line, the cursor lands in the vlan box, and no request is made.

A second case covers the setting. If omnivista holds "ov3000", the click today walks past all three conditions and nothing happens. With the change, the user sees "Saving a value mapping is not supported for the omnivista setting "ov3000"." and the handler returns before the validator runs. If the setting is somehow null, the comparisons are false against all three strings and the message shows empty quotes. That is still better than silence.

Edge cases deserve attention. With no generated fields, the loop in the validator does nothing, and only the name and template are checked. The payload then still has an empty mapping object, as before. If both the name and a field are blank, both are listed and focus goes to the name box. A template typed into the combo rather than picked from the list counts as filled because its Text is non-blank, which matches what the payload already reads. The validator returns before any await, so the async void handler exits on the UI thread with nothing pending.

The summary comment has to change, because "Any other value makes the click do nothing" becomes false. It should say that other values are reported and nothing is sent, and mention that input is validated and trimmed before sending. The ov2500 remark that it shares the ovcirrus4 payload stays true, because both builders get the same Trim calls.

A test should pin down several things. An unsupported setting shows the message and posts nothing. A blank or whitespace-only name, template or field blocks the post and is named in the message. Focus lands on the first missing control. For valid input with surrounding spaces, the captured payload for each of the three settings carries the trimmed values and the keys exactly as labelled. The success and error dialogs after a POST are untouched, so their existing behaviour should keep passing.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -16,26 +17,47 @@
         /// Builds the value mapping JSON by hand from the name, the selected template and one pair
         /// per generated field, then POSTs it. The omnivista setting picks the API. ovcirrus4 and
         /// ov2500 share one payload and endpoint, and ovcirrus10 uses another. Any other value
-        /// makes the click do nothing.
+        /// is reported to the user and nothing is sent. Before any payload is built,
+        /// ValidateValueMappingInput makes sure the name, the template and every field hold
+        /// more than white space, and those values go out trimmed.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            string omnivista = HTTPWebCallApplication.Properties.Settings.Default.omnivista;
+            if (omnivista != "ovcirrus4" && omnivista != "ov2500" && omnivista != "ovcirrus10")
+            {
+                // Only the three settings below have a payload and an endpoint, so any other
+                // value is reported here instead of letting the click pass without a word.
+                MessageBox.Show("Saving a value mapping is not supported for the omnivista setting \"" + omnivista + "\".",
+                                "Value mapping",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Nothing is posted while the name, the template or a field is still empty.
+            if (!ValidateValueMappingInput())
+            {
+                return;
+            }
 
             if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ovcirrus4")
             {
                 try
                 {
                     // JsonConvert.ToString quotes and escapes each value, so typed quotes or
-                    // backslashes still give valid JSON: a"b becomes "a\"b".
+                    // backslashes still give valid JSON: a"b becomes "a\"b". The name, the
+                    // template and the field values are trimmed first, as the validation judged
+                    // them; the labels go out as they stand.
                     string httppayload = "{" +
-                        "\"name\":" + JsonConvert.ToString(txtValueMappingName.Text) + "," +
-                        "\"templateName\":" + JsonConvert.ToString(CBValueMappingTemplateName.Text) + ", " +
+                        "\"name\":" + JsonConvert.ToString(txtValueMappingName.Text.Trim()) + "," +
+                        "\"templateName\":" + JsonConvert.ToString(CBValueMappingTemplateName.Text.Trim()) + ", " +
                         "\"valueMapping\": { ";
                     // Label i gives the key and text box i the value. CreateInputFields fills both
                     // lists together, so they have the same length.
                     for (int i = 1; i <= generatedTextboxes.Count; i++)
                     {
-                        httppayload = httppayload + JsonConvert.ToString(generatedLabels[i - 1].Text) + ": " + JsonConvert.ToString(generatedTextboxes[i - 1].Text) + ", ";
+                        httppayload = httppayload + JsonConvert.ToString(generatedLabels[i - 1].Text) + ": " + JsonConvert.ToString(generatedTextboxes[i - 1].Text.Trim()) + ", ";
                     }
 
                     httppayload = httppayload + "} }";
@@ -96,12 +118,12 @@
                 try
                 {
                     string httppayload = "{" +
-                        "\"name\":" + JsonConvert.ToString(txtValueMappingName.Text) + "," +
-                        "\"templateName\":" + JsonConvert.ToString(CBValueMappingTemplateName.Text) + ", " +
+                        "\"name\":" + JsonConvert.ToString(txtValueMappingName.Text.Trim()) + "," +
+                        "\"templateName\":" + JsonConvert.ToString(CBValueMappingTemplateName.Text.Trim()) + ", " +
                         "\"valueMapping\": { ";
                     for (int i = 1; i <= generatedTextboxes.Count; i++)
                     {
-                        httppayload = httppayload + JsonConvert.ToString(generatedLabels[i - 1].Text) + ": " + JsonConvert.ToString(generatedTextboxes[i - 1].Text) + ", ";
+                        httppayload = httppayload + JsonConvert.ToString(generatedLabels[i - 1].Text) + ": " + JsonConvert.ToString(generatedTextboxes[i - 1].Text.Trim()) + ", ";
                     }
 
                     httppayload = httppayload + "} }";
@@ -149,12 +171,12 @@
                     // Cirrus 10 nests the fields under data, names the template
                     // provisioningTemplateName and calls the pairs params.
                     string httppayload = "{\"data\": {" +
-                        "\"name\":" + JsonConvert.ToString(txtValueMappingName.Text) + "," +
-                        "\"provisioningTemplateName\":" + JsonConvert.ToString(CBValueMappingTemplateName.Text) + ", " +
+                        "\"name\":" + JsonConvert.ToString(txtValueMappingName.Text.Trim()) + "," +
+                        "\"provisioningTemplateName\":" + JsonConvert.ToString(CBValueMappingTemplateName.Text.Trim()) + ", " +
                         "\"params\": { ";
                     for (int i = 1; i <= generatedTextboxes.Count; i++)
                     {
-                        httppayload = httppayload + JsonConvert.ToString(generatedLabels[i - 1].Text) + ": " + JsonConvert.ToString(generatedTextboxes[i - 1].Text) + ", ";
+                        httppayload = httppayload + JsonConvert.ToString(generatedLabels[i - 1].Text) + ": " + JsonConvert.ToString(generatedTextboxes[i - 1].Text.Trim()) + ", ";
                     }
 
                     // Closes params and data and adds an empty meta. After the replace below, one
@@ -258,5 +280,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks what btnSave_Click is about to send. The name, the template and every generated
+        /// field must hold more than white space. All gaps are listed in one message, the focus
+        /// moves to the first of them in screen order, and false is returned so nothing is posted.
+        /// </summary>
+        private bool ValidateValueMappingInput()
+        {
+            List<string> missing = new List<string>();
+            Control firstMissing = null;
+
+            if (string.IsNullOrWhiteSpace(txtValueMappingName.Text))
+            {
+                missing.Add("Name");
+                firstMissing = txtValueMappingName;
+            }
+
+            if (string.IsNullOrWhiteSpace(CBValueMappingTemplateName.Text))
+            {
+                missing.Add("Template");
+                if (firstMissing == null)
+                {
+                    firstMissing = CBValueMappingTemplateName;
+                }
+            }
+
+            // Same pairing as the payload loops: label i names text box i.
+            for (int i = 1; i <= generatedTextboxes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(generatedTextboxes[i - 1].Text))
+                {
+                    missing.Add(generatedLabels[i - 1].Text);
+                    if (firstMissing == null)
+                    {
+                        firstMissing = generatedTextboxes[i - 1];
+                    }
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please fill in the following before saving:\r\n" + string.Join("\r\n", missing),
+                            "Value mapping",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            firstMissing.Focus();
+            return false;
+        }
     }
 }
